Macros can build a DateTime from integer parts and read its parts back, but they cannot move one forwards or backwards. Adding to the parts by hand fails as soon as a month or year is crossed, because month 13 throws. Macro authors should be able to call AddYears, AddMonths, AddDays, AddHours, AddMinutes and AddSeconds on a DateTime value with one integer, negative included, and get a DateTime back. The shift should follow the local clock that the other members show, and the result should keep the Kind of the original value. Existing members must behave as they do now.

The macro view of DateTime covers construction, reading, conversion to a date and formatting, as the comment at the top of the file says. What it lacks is arithmetic. A function name that matches no case in the switch leaves theResult null, and the lookup hands that null back, so a macro that asks for AddMonths on a DateTime gets no member from this type.

The obvious workaround is to take the parts, add to one of them and construct a new value. That breaks at every boundary. The constructor member passes its integers straight to DateTime, and the comment beside it states that month 13 is not checked and throws ArgumentOutOfRangeException on invocation. For 15 December 2021, a macro that adds one to the month asks for (2021, 13, 15) and fails. With the new function, AddMonths(1) on that value gives 15 January 2022.

I could make the constructor lenient and let month 13 roll over into the next year. I don't want that: it would change what an invalid date does today and would hide real mistakes in macros. The framework already has well-defined Add methods, so exposing them under their own names is the smaller and more predictable step. I do leave a pointer in the constructor comment, since that is where someone hitting the exception is likely to look.

The six units mirror the parts the type already exposes, from year to second. Each takes exactly one argument, which must be an IntegerType, because that is how the constructor recognises its arguments and how it unwraps them to int. Any other argument list makes the shared factory return null, which keeps the contract that an unmatched lookup lets the caller try elsewhere. Fractional days or hours are left out; a smaller unit expresses them.

The delicate point is Kind. The file promises that members see a Utc value on the local clock. Suppose the value is 2021-03-01 02:00 with Kind Utc and local time is a fixed UTC-5. The macro sees 28 February 21:00. Adding a month directly to the stored value gives 1 April 02:00 Utc, which reads locally as 31 March 21:00, a surprising answer for someone who started from the 28th. Converting first and then shifting gives 28 March 21:00 local, which is what the visible parts suggest.

Returning that local value as it stands would create another trap. DateTime comparison in .NET looks at ticks and ignores Kind, and the comparison operators come from the base class, which probably relies on it. In the same zone, a Utc value shifted by one hour and returned as local would carry a smaller tick count than the original, so the later moment could compare as earlier. I therefore convert the shifted value back to Utc when the input was Utc. In the example the result is 2021-03-29 02:00 Utc, and it stays comparable with the value it came from.

Local and Unspecified values need no conversion either way. They go directly to the shift, and the framework's Add methods preserve their Kind. So 2021-01-31 14:30 Unspecified with AddMonths(1) becomes 2021-02-28 14:30, still Unspecified. The clamping to the last day of a shorter month is standard DateTime behaviour and I keep it. Results outside the supported range throw ArgumentOutOfRangeException when the member is invoked, which matches how the constructor treats bad parts.

Hours, minutes and seconds deserve a word, since adding them on the local clock is not the same as adding elapsed time across a daylight saving change. I choose the clock reading for all six units, so that one rule covers them. A Utc value whose shifted reading falls in a skipped hour is adjusted by the conversion back to Utc, so its reading afterwards can differ from the plain sum. The remark on the helper says that amounts count on the clock, so the choice is explicit.

For structure, a factory does the argument check and builds the DotNetFunction, and a second helper holds the Kind handling. Each case then only names its framework method. Both helpers are static and hold no state, which suits a type that MacroType exposes through a single DateTime instance. The member uses the same delegate shape as the constructor, unwrapping the receiver as well as the argument; I pass the function name where the constructor passes null, and the build has to confirm that this overload accepts it.

Tests should pin down the month clamp, a year boundary, a negative amount, and preservation of each Kind. The Utc month example belongs there too, run under a controlled time zone, or with its expectation computed through ToLocalTime. Lookup tests should check that no arguments, two integers or a string all yield null for AddDays, and that ToDate still resolves as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes DateTime values to the macro language: integer-part constructors, Day through Second
- * properties, conversion to a date, and local or fixed-culture string formatting. Each lookup
+ * properties, AddYears through AddSeconds, conversion to a date, and local or fixed-culture string
+ * formatting. Each lookup
  * returns a member object when name, static flag and argument types match, and null (or a pair of
  * nulls) otherwise, so the caller can try elsewhere. Every member first converts a value whose
  * Kind is Utc to local time, while Local and Unspecified values are used unchanged, so properties,
- * ToDate and the string forms all see the same local clock. Comparison operators come from the
+ * ToDate and the string forms all see the same local clock. The Add functions shift on that clock
+ * too, then return a value of the Kind they were given. Comparison operators come from the
  * base class, which TryGetFunction consults before its own names.
  */
 using ZallaRen.Analytics.Providers.Macro.Instances;
@@ -43,6 +45,7 @@
                 {
                     // Out-of-range parts such as month 13 are not checked here; DateTime's
                     // constructor throws ArgumentOutOfRangeException when the member is invoked.
+                    // AddMonths and its siblings are the way to step past the end of a month or year.
                     theResult = new DotNetFunction(null, MacroType.DateTime, parameterTypes,
                         (IMacroExecutionContext c, MacroInstance? i, IReadOnlyList<MacroInstance> a) => Task.FromResult<MacroInstance>(new DotNetInstance<DateTime>(MacroType.DateTime, new DateTime(a[0].Unwrap<int>(), a[1].Unwrap<int>(), a[2].Unwrap<int>()))));
                 }
@@ -119,6 +122,36 @@
             {
                 switch (name)
                 {
+                    case "AddYears":
+                        // (DateTime) AddYears(years: <integer>)
+                        theResult = CreateShiftFunction(name, parameterTypes, (DateTime d, int n) => d.AddYears(n));
+                        break;
+
+                    case "AddMonths":
+                        // (DateTime) AddMonths(months: <integer>)
+                        theResult = CreateShiftFunction(name, parameterTypes, (DateTime d, int n) => d.AddMonths(n));
+                        break;
+
+                    case "AddDays":
+                        // (DateTime) AddDays(days: <integer>)
+                        theResult = CreateShiftFunction(name, parameterTypes, (DateTime d, int n) => d.AddDays(n));
+                        break;
+
+                    case "AddHours":
+                        // (DateTime) AddHours(hours: <integer>)
+                        theResult = CreateShiftFunction(name, parameterTypes, (DateTime d, int n) => d.AddHours(n));
+                        break;
+
+                    case "AddMinutes":
+                        // (DateTime) AddMinutes(minutes: <integer>)
+                        theResult = CreateShiftFunction(name, parameterTypes, (DateTime d, int n) => d.AddMinutes(n));
+                        break;
+
+                    case "AddSeconds":
+                        // (DateTime) AddSeconds(seconds: <integer>)
+                        theResult = CreateShiftFunction(name, parameterTypes, (DateTime d, int n) => d.AddSeconds(n));
+                        break;
+
                     case "ToDate":
                         // ToDate() -> date
                         if (parameterTypes.Count == 0)
@@ -172,5 +205,24 @@
             // Null when the name, static flag or parameter list matched nothing.
             return theResult;
         }
+
+        // Builds an Add function, or returns null unless the only argument is an integer.
+        private static MacroMember? CreateShiftFunction(string name, IReadOnlyList<MacroType> parameterTypes, Func<DateTime, int, DateTime> shift)
+        {
+            if (parameterTypes.Count != 1 || !(parameterTypes[0] is IntegerType))
+            {
+                return null;
+            }
+
+            return new DotNetFunction(name, MacroType.DateTime, parameterTypes,
+                (IMacroExecutionContext c, MacroInstance? i, IReadOnlyList<MacroInstance> a) => Task.FromResult<MacroInstance>(new DotNetInstance<DateTime>(MacroType.DateTime, ShiftOnLocalClock(i!.Unwrap<DateTime>(), a[0].Unwrap<int>(), shift))));
+        }
+
+        // Amounts count on the local clock, not as elapsed time. A Utc value is converted back
+        // afterwards, so the result still compares correctly with the value it came from.
+        private static DateTime ShiftOnLocalClock(DateTime value, int amount, Func<DateTime, int, DateTime> shift)
+        {
+            return (value.Kind != DateTimeKind.Utc) ? shift(value, amount) : shift(value.ToLocalTime(), amount).ToUniversalTime();
+        }
     }
 }
